The developer, ETS and admin environment switches each carry their own full copy of the same registry read, On comparison and exception handling. Only the value name and the cached field differ. Any correction to how a switch is read therefore has to be made three times, and a missed copy would leave the switches quietly disagreeing. The rule for reading a switch should exist in one place that all three properties share. Nothing should change for callers: same property names, same results, same caching, and the same retry after a failed read.

The three getters have the same shape. Each checks whether its int is still -1 and, if so, opens SOFTWARE under the local machine hive and then the application's own key beneath it. It pulls one value, compares it with On and stores 1 or 0. An empty catch wraps the whole read. The only things that vary are the string passed to GetValue and the static field that receives the outcome, so some dozen lines are repeated three times to express two differences.

The repetition matters because the read has rules that are easy to break in just one copy. The comparison is exact and case-sensitive, an absent key counts as off, and an exception leaves the field at -1. The comments for the ETS and admin switches already say they follow the same scheme as the developer one, but that is a promise in prose with nothing enforcing it. Someone who adjusts one block has to remember the other two.

I move the read into one private static method, ReadSwitch, which takes the value name and returns the int that the fields already use: 1 for On, 0 for anything else, -1 when the read throws. Each getter keeps its own check against -1 and its own return, and the body between them becomes a single assignment. The variation is then exactly what is left in the properties: a field and a name.

An alternative is to hand the field to the helper by reference and let it do the check and the store as well. That would shrink the getters further, but it would mix caching with reading and make the properties harder to follow at a glance. Returning a value keeps the helper to one question, what the registry says now, and leaves the question of whether to ask in the property.

I also consider replacing the int with a Lazy of bool, since that is the usual tool for a value computed on first use. It does not fit here. With its default mode, a factory that throws has its exception cached, and a factory that swallows the exception and returns false has that false cached for good. Either way the second attempt after a failed read would be lost. The three-valued int is plain, but it carries exactly the distinction needed.

That distinction is the main thing to preserve. Suppose the key exists but holds no DeveloperEnvironment value. Today GetValue returns null, ToString throws, the catch swallows it, the field stays at -1 and the property returns false. On the next access the registry is read again. With the shared method the same exception is swallowed inside ReadSwitch, which returns -1; the getter stores -1 over -1, returns false, and reads again next time. If the value is set to On in between, both forms pick it up.

Two ordinary inputs show the rest. With ETSEnvironment set to On, the present code stores 1 and IsETSEnvironment is true; under the new code ReadSwitch returns 1, the getter stores it and the answer is the same. With the value set to on in lower case, the comparison fails, 0 is stored, and the property is false from then on without another read; the shared method returns 0 and the effect is identical. When the application's key is missing altogether, val keeps its starting text Off, which also gives 0 in both forms.

There is one small difference in timing between threads. Today a failing read never writes the field, whereas now it writes -1. If two threads make the first access together, and one succeeds while the other fails, the failing one could put -1 back over a good result. The consequence is one more registry read on a later access, which is what -1 already means, so I do not think it justifies locking or a reference parameter.

The comments have to move with the logic. The explanation of the exception case and of the case-sensitive comparison belongs beside the code that now does both, and the notes in the other two getters that point back to the developer property have nothing left to describe. The summary at the top says -1 means not read yet; since -1 is now also an explicit result of a failed read, I word it as no successful read yet, which covers both situations.

Callers elsewhere in the program use IsDeveloperEnvironment and IsETSEnvironment as plain bool conditions when setting up windows and data management, so the public names and types stay as they are. I leave the opened registry keys unclosed, as they are now. Closing them would be a reasonable follow-up, and with a single read it would be a single change, but it is a separate matter from the duplication.

A test should pin down four states for each of the three switches: On gives true, another text such as on gives false, a missing key gives false, and a missing value under an existing key gives false and then true once the value is set to On. It should also confirm that each property follows its own value name, since a mixed-up string is the likeliest slip in this kind of consolidation. The fields are static, so such tests need a fresh process or a reset of the fields between cases, and writing to the machine hive probably needs elevated rights.

@@ -1,7 +1,7 @@
 /*
  * Reads three on/off switches (DeveloperEnvironment, ETSEnvironment and AdminEnvironment) from
  * HKLM\SOFTWARE\BrameLor. Each is read at most once successfully and then cached in an int. In
- * that int, -1 means not read yet, 1 means the value was exactly On, and 0 means anything else,
+ * that int, -1 means no successful read yet, 1 means the value was exactly On, 0 anything else,
  * including an absent BrameLor key.
  */
 using Microsoft.Win32;
@@ -10,6 +10,29 @@
 {
     public static class EnvironmenEtextension
     {
+        // Reads one switch from the registry and returns it in the form the cache fields hold.
+        static int ReadSwitch(string valueName)
+        {
+            // Any exception, such as a value missing under an existing key (GetValue returns null,
+            // so ToString throws), gives -1. The property then returns false and reads the
+            // registry again on the next access.
+            try
+            {
+                string val = "Off";
+                RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("BrameLor");
+                if (registryKey != null)
+                    val = registryKey.GetValue(valueName).ToString();
+
+                // The comparison is exact and case-sensitive: only On gives 1, while on, ON, 1 or
+                // true all give 0.
+                return val == "On" ? 1 : 0;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
         static int _isDeveloperEnvironment = -1;
         public static bool IsDeveloperEnvironment
         {
@@ -17,24 +40,7 @@
             {
                 if (_isDeveloperEnvironment == -1)
                 {
-                    // Any exception, such as a value missing under an existing key (GetValue
-                    // returns null, so ToString throws), leaves the cache at -1. The property then
-                    // returns false and reads the registry again on the next access.
-                    try
-                    {
-                        string val = "Off";
-                        RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("BrameLor");
-                        if (registryKey != null)
-                            val = registryKey.GetValue("DeveloperEnvironment").ToString();
-
-                        // The comparison is exact and case-sensitive: only On gives 1, while on,
-                        // ON, 1 or true all give 0.
-                        if (val == "On")
-                            _isDeveloperEnvironment = 1;
-                        else
-                            _isDeveloperEnvironment = 0;
-                    }
-                    catch { }
+                    _isDeveloperEnvironment = ReadSwitch("DeveloperEnvironment");
                 }
 
                 return _isDeveloperEnvironment == 1;
@@ -48,21 +54,7 @@
             {
                 if (_isETSEnvironment == -1)
                 {
-                    // Same read-and-cache scheme as IsDeveloperEnvironment, for the ETSEnvironment
-                    // value.
-                    try
-                    {
-                        string val = "Off";
-                        RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("BrameLor");
-                        if (registryKey != null)
-                            val = registryKey.GetValue("ETSEnvironment").ToString();
-
-                        if (val == "On")
-                            _isETSEnvironment = 1;
-                        else
-                            _isETSEnvironment = 0;
-                    }
-                    catch { }
+                    _isETSEnvironment = ReadSwitch("ETSEnvironment");
                 }
 
                 return _isETSEnvironment == 1;
@@ -76,21 +68,7 @@
             {
                 if (_isAdminEnvironment == -1)
                 {
-                    // Same read-and-cache scheme as IsDeveloperEnvironment, for the
-                    // AdminEnvironment value.
-                    try
-                    {
-                        string val = "Off";
-                        RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("BrameLor");
-                        if (registryKey != null)
-                            val = registryKey.GetValue("AdminEnvironment").ToString();
-
-                        if (val == "On")
-                            _isAdminEnvironment = 1;
-                        else
-                            _isAdminEnvironment = 0;
-                    }
-                    catch { }
+                    _isAdminEnvironment = ReadSwitch("AdminEnvironment");
                 }
 
                 return _isAdminEnvironment == 1;
